A draggable platform does not stay under the pointer once its parent is not a plain identity transform. The drag offset is measured in world units, but it is applied to the local position. Under a parent that is scaled, the platform runs ahead of the pointer or lags behind it. Under a rotated parent it moves off at an angle. With a perspective camera it does not move at all. The platform should follow the pointer one-to-one in all of these setups. The clamp ranges and the gear angle should keep their current meaning.

On press, the pointer position comes from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and is stored in `clkPos`, and `tr.localPosition` is stored in `startPos`. On each drag frame the same world point is read again, twice, and the differences go into `dx` and `dy`. The new local position is then `startPos.x - dx` and `startPos.y - dy`. So a world-space offset is added straight to a local-space position, and the comment above it even says so.

That is only right when the object's parent has no scale and no rotation. Take a parent scaled by 2 and a drag of 1 world unit to the right. Today `dx` is -1 and `vec.x` becomes start + 1 in local units, so the platform moves 2 world units while the pointer moved 1. With a scale of 0.5 it lags behind by half. Under a parent rotated 90° about z, a horizontal drag changes local x, and that shows up as vertical motion on screen. Platforms inside scaled or rotated containers are normal in scene setups, so this is a real weakness and not a corner case.

There is a second way the pointer mapping goes wrong. `Input.mousePosition` has z = 0. For an orthographic camera that does not matter for x and y. For a perspective camera, though, a depth of 0 means every screen point maps onto the camera position. `dx` and `dy` then stay at 0 and the platform never moves. This is the same flaw: the pointer is not brought into the space the position is measured in. So I treat both as one fix.

I'll map the pointer into the parent's space in one place, a small private method that both handlers call. It sets the screen z to the object's depth, taken from `cam.WorldToScreenPoint(tr.position).z`, and unprojects. When there is a parent, it then runs `tr.parent.InverseTransformPoint` on the result. `clkPos` and the per-frame pointer both come from it. `dx` and `dy` then live in the same space as `startPos`, and the subtraction stays as it is. I considered a different route: keep the world offset and convert only the delta with `InverseTransformVector`. That fixes scale and rotation but not the depth problem, and converting points handles both cases through one path. I also considered moving the object in world space through `tr.position` and converting back. That would mean clamping in world space, and the limits in `minMaxX` and `minMaxY` are plainly local values, so I rule it out.

The clamp code, the gear and the particles all read `vec` or `dy` after this point, and I leave them alone. Clamping still compares local values against local limits. The gear still turns 30° per unit of local y. The emission check still compares `dy` with `olddy`, which now holds parent-space offsets. That changes nothing for its on/off logic. Unprojecting the pointer once per frame instead of twice is a side benefit and not the goal.

For an unparented object under an orthographic camera, nothing changes. The depth has no effect on x and y there, and without a parent no conversion happens. The same press and drag give the same `dx`, `dy` and `vec` as today. With the parent scaled by 2, a 1-unit world drag to the right now gives a parent-space offset of 0.5. So `dx` is -0.5 and `vec.x` is start + 0.5, which is exactly 1 world unit. The comment in the `isX` branch has to change to say this, and the file header, which talks about the pointer's world position, needs the same correction.

On edge cases: a non-uniform or rotated parent is handled by the point conversion itself. If the object sits behind the camera, the depth turns negative, but then it could not be clicked to begin with. The parent is looked up on every call, so reparenting between press and release is followed, though that is unusual. `tr` is set in `Start`, which runs before any mouse event. Adding the component in a test the way the scene tests do still works, because no public member changes.

A test should put the platform under a parent scaled by 2 and feed a press and a drag that are 1 world unit apart. It should then check that the world position moved by 1 unit and the local position by 0.5. A second case should rotate the parent 90° about z and check that a horizontal drag moves the platform horizontally on screen.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag an object with the mouse. OnMouseDown records the pointer's world position
- * and the object's local position. Each OnMouseDrag then moves the object by the pointer's offset
+ * Lets the player drag an object with the mouse. OnMouseDown records the pointer's position in the
+ * space of the object's parent, taken at the object's depth, and the object's local position. Each
+ * OnMouseDrag then moves the object by the pointer's offset in that same space
  * on the enabled axes, clamps it, turns an optional gear and switches optional particle emission.
  * OnMouseUp stops the emission.
  */
@@ -15,6 +16,7 @@
     public ParticleSystem ps;
     public Transform gear;
     public bool isSound = true;
+    // Pointer position at the press, in the same space as tr.localPosition.
     Vector2 clkPos;
     float dx, dy;
     Transform tr;
@@ -28,18 +30,33 @@
         tr = transform;
     }
 
+    // Pointer position in the space the object's localPosition is measured in. The screen point is
+    // taken at the object's depth so a perspective camera maps it onto the object's plane.
+    Vector2 PointerLocal() {
+        Camera cam = Camera.main;
+        Vector3 screen = Input.mousePosition;
+        screen.z = cam.WorldToScreenPoint(tr.position).z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        if (tr.parent != null) {
+            world = tr.parent.InverseTransformPoint(world);
+        }
+        return world;
+    }
+
     private void OnMouseDown() {
-        clkPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        clkPos = PointerLocal();
         vec = tr.localPosition;
         startPos = tr.localPosition;
     }
 
     private void OnMouseDrag() {
-        dy = clkPos.y - Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-        dx = clkPos.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        Vector2 cur = PointerLocal();
+        dy = clkPos.y - cur.y;
+        dx = clkPos.x - cur.x;
         if (isX) {
-            // The world offset is added to the local position; for example, dragging 1 unit right
-            // gives dx -1 and vec.x = start + 1.
+            // The offset is measured in the parent's space, so it adds to the local position
+            // directly; for example, dragging 1 world unit right under a parent scaled by 2 gives
+            // dx -0.5 and vec.x = start + 0.5, which is 1 world unit.
             vec.x = startPos.x - dx;
         } else {
             vec.x = startPos.x;
